The verification step's binder does not give run-time code a reliable, type-aware picture of its settings.

The binder already knows whether the chosen compression type takes a password. It still saves the entered password for formats that take none. Run-time code also has no getter that gives it the password only when it applies.

The R-prefixed getters only treat null as missing. A blank archive path or two blank result targets therefore look acceptable, even though the step cannot run with them.

The password should only be saved and handed over when the type takes one. Run-time code should also be able to ask which required settings are still blank.

The binder keeps a flag, ipassword, that says whether the current compression type takes a password. LoadPreCondition refreshes it whenever Type is assigned. Save ignores that flag. Its password branch tests only whether Password is non-empty, and if so encrypts it through the context and writes PASSWORD. If a user enters a password for a format that takes one and then switches Type to one that does not, the password is still encrypted and stored. Nothing in the binder uses the flag to decide what to persist or what to give the runner.

The run-time side has a matching gap. The R-prefixed getters cover the archive path and the two result targets, but there is no getter for the password. Run-time code has to read Password directly and apply the type rule itself, or, more likely, ignore it.

The second weakness is in what the R getters check. They throw MissingRequiredParameterException only when a value is null. For the result targets, the comment in Load says Load defaults them to an empty string. So after a normal load, RResultVariable and RResultDataset never throw: they return "" even when nothing was entered. RArchiveFile returns "" for an empty path too. Run-time code therefore only learns a setting is missing when it fails later in a less clear way.

I want one rule for the password: it is in effect when the type takes a password and one has been entered. I will express that as a single read-only property, IsPasswordInEffect, returning ipassword && !String.IsNullOrEmpty(Password). Save and the new RPassword getter will both use it, so persistence and hand-over cannot drift apart. Both ipassword's setter and Password's setter will raise a change notice for it, so a designer bound to it updates when either input changes. Setting Type already flows through the ipassword setter via LoadPreCondition, so a type change notifies it without touching the Type setter.

One alternative is to clear Password inside LoadPreCondition when the new type takes none. I reject it. A user who moves from a password type to one without and back would lose what they typed, and Type is also assigned during Load. I would rather keep the entered value in memory and only stop it from taking effect. The Password doc comment will state this.

Another alternative is to make the existing R getters stricter and treat whitespace as missing. That would change what RArchiveFile, RResultVariable and RResultDataset return or throw for existing callers, so I leave them as they are. Instead I add a separate check. GetMissingParameters returns the keys of required settings that are blank. EnsureRunnable throws MissingRequiredParameterException for the first of them. Run-time code can call one of these before opening the archive, and nothing that currently reads the R getters behaves differently.

For the missing-parameter list, the archive path counts as missing when it is null or whitespace, and PArchiveFile is listed first. For the result targets I reuse IsRequiredParameterFilled, which is true when either target is non-blank. The description code already relies on it to decide whether the step stores its result anywhere, so "either target is enough" has one definition. When both are blank, both keys are listed, because filling either would fix it. The list order is archive file, then result variable, then result dataset, so EnsureRunnable reports the archive path first when several things are blank. The password is optional and never appears in the list.

RPassword returns Password when IsPasswordInEffect is true and null otherwise. It never throws, unlike its siblings, because a password-taking format can still be used without a password. Null rather than "" tells the runner plainly not to pass a password at all.

Save's password branch becomes: if IsPasswordInEffect, encrypt and set PASSWORD, else unset PASSWORD. The EncryptionException rethrow stays exactly as it is. For a password-taking type, behaviour is the same as today: a non-empty password is encrypted and written, an empty one unsets the key. The only difference is for types without a password, where the key is now unset even if Password holds something.

Two examples. First, Type is a format whose configuration has ipassword false and Password is "secret". Today Save calls context.Encrypt("secret") and writes the ciphertext to PASSWORD. After the change IsPasswordInEffect is false, so Save unsets PASSWORD and never calls Encrypt, and RPassword returns null. Switching Type back to a password format makes IsPasswordInEffect true again, and the next Save writes "secret" encrypted. Second, ArchiveFile is "", ResultVariable is "" and ResultDataset is "rows". Today RArchiveFile returns "" without complaint. GetMissingParameters returns just ARCHIVEFILE, because IsRequiredParameterFilled is true through the dataset, and EnsureRunnable throws MissingRequiredParameterException with ARCHIVEFILE.

The existing designer tests need checking. One saves with an empty password and expects a reloaded binder to have a null Password; that still holds, since an empty password still unsets the key. Another expects an EncryptionException when saving with a context that has no key. That only stays true if the binder under test uses a type that takes a password. That is probably so, since the same binder carries the "secret" password in that test, but I need to confirm the type it uses.

GetMissingParameters returns IList<String> backed by a List<String>, so the file needs System.Collections.Generic. I add that import next to the existing System one.

The header comment currently says Save removes keys whose values are blank and that the R getters throw on null. Both become incomplete. I will add that the password is also dropped when the type takes none, that RPassword returns null instead of throwing, and that the new methods report blank required values. The _ipassword field comment will also say the flag now decides whether Password is saved and handed over.

Tests should pin down the following:
- Saving with a non-password type and a non-empty Password leaves no PASSWORD key and does not call Encrypt.
- Switching back to a password type and saving writes it again.
- RPassword returns null when the type takes no password and when the password is empty, and the password otherwise.
- GetMissingParameters returns an empty list when the archive path and one target are set.
- It lists only ARCHIVEFILE for a blank path.
- It lists both result keys when both targets are blank or whitespace.
- EnsureRunnable throws for the first listed key.

@@ -2,15 +2,20 @@
  * Holds the settings of the archive verification step: archive path, compression type, optional
  * password, and the variable and dataset that receive the result. Load reads them from an
  * AmlParam, and Save writes them back. Both pass the password through the IContext to decrypt or
- * encrypt it, and Save removes keys whose values are blank. Setting Type refreshes ipassword from
- * that compression type's configuration. The R-prefixed getters hand values to run-time code and
- * throw MissingRequiredParameterException when a value is null.
+ * encrypt it, and Save removes keys whose values are blank, as well as the password when the
+ * compression type takes none. Setting Type refreshes ipassword from that compression type's
+ * configuration; the entered Password is kept across such changes but is only in effect while the
+ * type takes a password. The R-prefixed getters hand values to run-time code and throw
+ * MissingRequiredParameterException when a value is null, except RPassword, which returns null
+ * when no password is in effect. GetMissingParameters and EnsureRunnable report required values
+ * that are blank, so run-time code can stop before opening the archive.
  */
 using BelveNex.Utilities;
 using BelveNex.Utilities.UI;
 using BelveNex.Utilities.UI.Attributes;
 using BelveNex.Utilities.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BelveNex.Core;
 using BelveNex.Plugins;
@@ -47,7 +52,8 @@
         private String _ResultDataset;
         /// <summary>
         /// Whether the current compression type is configured to take a password. It is filled by
-        /// LoadPreCondition through the Type setter, not read by Load.
+        /// LoadPreCondition through the Type setter, not read by Load. Together with Password it
+        /// decides whether a password is saved and handed to run-time code.
         /// </summary>
         private bool _ipassword;
         private String _Password;
@@ -117,6 +123,10 @@
         }
 
         
+        /// <summary>
+        /// Whether the current compression type takes a password. Changing it also changes whether
+        /// the entered Password is in effect, so listeners of IsPasswordInEffect are told as well.
+        /// </summary>
         public bool ipassword
         {
             get { return _ipassword; }
@@ -124,9 +134,15 @@
             {
                 _ipassword = value;
                 RaisePropertyChanged("ipassword");
-            }
-        }
-
+                RaisePropertyChanged("IsPasswordInEffect");
+            }
+        }
+
+        /// <summary>
+        /// The password as entered. It is kept when Type changes to a format that takes no
+        /// password, so switching back restores it, but while the type takes none it is neither
+        /// saved nor handed to run-time code.
+        /// </summary>
         public String Password
         {
             get { return this._Password; }
@@ -134,7 +150,17 @@
             {
                 this._Password = value;
                 RaisePropertyChanged("Password");
-            }
+                RaisePropertyChanged("IsPasswordInEffect");
+            }
+        }
+
+        /// <summary>
+        /// True when the current type takes a password and a non-empty one has been entered. Only
+        /// then does Save store the password and RPassword return it.
+        /// </summary>
+        public bool IsPasswordInEffect
+        {
+            get { return this.ipassword && !String.IsNullOrEmpty(this.Password); }
         }
         #endregion
 
@@ -166,6 +192,20 @@
             {
                 if (this.ResultDataset == null) throw new MissingRequiredParameterException(PResultDataset);
                 return this.ResultDataset;
+            }
+        }
+
+        /// <summary>
+        /// The password to open the archive with, or null when the current type takes no password
+        /// or none was entered. A password is optional, so unlike the other runtime getters this
+        /// never throws.
+        /// </summary>
+        public String RPassword
+        {
+            get
+            {
+                if (!this.IsPasswordInEffect) return null;
+                return this.Password;
             }
         }
 
@@ -212,9 +252,10 @@
             if (!String.IsNullOrWhiteSpace(this.ResultDataset)) p.Set(PResultDataset, this.ResultDataset);
             else p.Unset(PResultDataset);
             p.Set(VerifyBinder.PCompressionType, this.Type, false);
-            // Only a non-empty password is encrypted through the context and stored. An encryption
-            // failure is rethrown to the caller, and an empty password unsets the key.
-            if (!string.IsNullOrEmpty(this.Password))
+            // Only a password in effect (the type takes one and it is non-empty) is encrypted
+            // through the context and stored. An encryption failure is rethrown to the caller; an
+            // empty password, or one entered for a type that takes none, unsets the key.
+            if (this.IsPasswordInEffect)
             {
                 try
                 {
@@ -243,6 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the keys of the settings a run cannot do without, in the order a run needs them.
+        /// Unlike the R-prefixed getters, blank values count as missing here, because Load turns
+        /// absent result targets into empty strings. An empty list means the step can run. The
+        /// password is optional and never listed.
+        /// </summary>
+        public IList<String> GetMissingParameters()
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrWhiteSpace(this.ArchiveFile)) missing.Add(PArchiveFile);
+            // Either result target is enough, so both keys are listed only when both are blank.
+            if (!this.IsRequiredParameterFilled)
+            {
+                missing.Add(PResultVariable);
+                missing.Add(PResultDataset);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws MissingRequiredParameterException for the first key GetMissingParameters
+        /// reports, so run-time code can stop before opening the archive.
+        /// </summary>
+        public void EnsureRunnable()
+        {
+            IList<String> missing = GetMissingParameters();
+            if (missing.Count > 0) throw new MissingRequiredParameterException(missing[0]);
+        }
+
         #endregion Loading and saving
     }
 }
